Wired effects can change a gate that a user cannot. When a user clicks an item that requires free tiles, it refuses to change while something is stacked on it, and the room's item handler is told to refresh. A wired trigger does neither, so a gate can switch under stacked furniture and leave walkability stale. A wired trigger also writes a state to items defined with zero modes. Wired triggers should follow the same rules as clicks, and a refused trigger should leave the item exactly as it was. Clicks must behave as they do now.

The same item can change mode in two ways, a click through OnTrigger and a wired effect through OnWiredTrigger, and the two do not apply the same conditions. On the click path, an item whose base item answers true to RequiresFreeTiles is checked tile by tile. If any affected tile has a top item other than this one, the method returns before touching ExtraData. On the wired path, once the new mode is known, it goes straight into ExtraData and UpdateState is called.

That gap matters for an item like a gate. The click path's comment says plainly that the item refuses to change while anything is stacked on it. A room owner who puts furniture on top of such an item can rely on that against clicks, but a wired effect goes around it. Nothing about being started by wired makes a stacked tile any freer, so I read this as an omission and not a deliberate exemption.

The second half of the gap is the refresh. Inside the same RequiresFreeTiles branch, the click path sets NeedsUpdate on the room item handler, with a comment explaining that walkability is recomputed after the change. The wired path never sets it. So even with nothing on the item, a wired change can leave the room working from the old walkability until something else asks for a refresh, unless UpdateState does that work itself, which the click path's comment suggests it does not.

Take an item that requires free tiles, with ExtraData "0", a chair on one of its tiles, and a computed newMode of 1. On the click path, GetTopItem returns the chair for that tile, the comparison with item fails, and ExtraData stays "0". On the wired path today the same item ends with ExtraData "1" and UpdateState has run, with the chair still on it. With the shared rule, the wired path also stops at that tile and ExtraData stays "0".

Now take the chair away. Today the wired path writes "1" without flagging the handler. Afterwards it finds the item on top of every affected tile, sets NeedsUpdate to true, writes "1" and calls UpdateState. The visible mode is the same in both cases; what differs is that the room is told its walkability needs another look.

The simplest fix would be to copy the tile loop into OnWiredTrigger. I don't want that, because the two paths drifted apart precisely by each carrying its own version of the final step. Instead I give the class one private method, ChangeMode, which takes the item and the new mode, applies the stacking rule, flags the handler and writes the state. Both triggers finish by calling it, so a later change to the rule reaches both.

Calling OnTrigger from OnWiredTrigger is another tempting route, but it fits badly. The click entry takes a session and a rights flag that a wired effect has no natural value for. The two paths also differ on purpose in how they read odd data, since the wired comment says non-numeric text stops the trigger instead of resetting it. I keep those differences and share only the part that should be identical, which is deciding whether the change may happen and applying it.

I split the tile loop into its own small method, HasFreeTiles, so that ChangeMode reads as a short sequence: check, flag, write. The loop keeps the existing calls, including the null third argument to GetTopItem, and still stops at the first tile that fails. The handler is still flagged before ExtraData is written, because the existing comment gives that order as the reason walkability is recomputed afterwards.

A refusal on the wired path exposes a smaller problem. When ExtraData is empty, the method currently assigns "0" to it before parsing. That was harmless while a new mode always followed, but once the stacking rule can stop the trigger, an item with an empty value would come out holding "0" even though it refused to change, and with no UpdateState call to go with it. A refused trigger should not leave a trace like that.

So I stop writing the placeholder and treat the empty case as a reading question. currentMode starts at 0, an empty or null ExtraData skips the parse, and only non-empty text that fails to parse returns early. For an empty value the mode used is still 0, exactly as parsing "0" gives today. For "abc" the method still returns with the text untouched. For an empty value under a chair, ExtraData now stays empty, where today's code writes "0" and then goes on to write the new mode.

The mode guard has the same kind of flaw. It compares modes with 0, where modes is the base item's Modes minus one. With Modes at 1 the value is 0 and the method returns. With Modes at 0 the value is -1, the comparison is false, and the cycle runs for an item that has nothing to cycle to. The existing comment even says so. Changing the comparison to less than or equal to zero stops both cases, and the comment has to change because its description becomes false.

On the click side nothing should be noticeable. An item that does not require free tiles skips the branch and goes straight to the write, as now. An item that does still refuses silently when something is on top of it, and still flags the handler when it proceeds. The wired side stays silent on refusal too. I add a sentence to the summary of OnWiredTrigger so that someone setting up wired behaviour can see the stacking rule without reading down into the helper.

One thing to check is that the wired path now calls GetRoom, for items that need free tiles, where it did not before. A wired effect probably only fires for an item placed in a loaded room, so the room should be there, just as the click path already assumes. I would rather keep the same assumption in both places than invent a special answer for a missing room here. The rule is also only about stacked items; whether a person standing on a tile should block the change is a separate question that I leave alone.

Tests should fire a wired trigger at an item requiring free tiles in three situations: with furniture on a tile, where ExtraData and NeedsUpdate stay as they were; with clear tiles, where the mode moves and NeedsUpdate is set; and with furniture plus an empty ExtraData, where the value remains empty. A further case with Modes at 0 should show nothing written. An item that does not require free tiles should still change under stacked furniture on both paths, and the click path should repeat the first two cases to show that sharing the final step has not altered it.

@@ -79,52 +79,30 @@
                 newMode = currentMode + 1;
             }
 
-            // When the item needs free tiles, it refuses to change while anything is stacked on
-            // it. Every affected tile must have this item as its top item.
-            if (item.GetBaseItem().RequiresFreeTiles())
-            {
-                Room room = item.GetRoom();
-                foreach (Point tile in item.GetAffectedTiles())
-                {
-                    if (room.GetGameMap().GetTopItem(tile.X, tile.Y, null) != item)
-                    {
-                        return;
-                    }
-                }
-                // The room's item handler is flagged for a refresh before the state is written, so
-                // that walkability is recomputed after the change.
-                room.GetRoomItemHandler().NeedsUpdate = true;
-            }
-
-            item.ExtraData = newMode.ToString();
-            item.UpdateState();
+            ChangeMode(item, newMode);
         }
         /// <summary>
-        /// Called when a wired effect triggers the item.
+        /// Called when a wired effect triggers the item. The stacking rule is the same as for a
+        /// user: an item that needs free tiles does not change while anything is stacked on it.
         /// </summary>
         /// <param name="item">The item.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnWiredTrigger(Item item)
         {
             int modes = item.GetBaseItem().Modes - 1;
-            // Only the exact value 0 returns here. If Modes is 0, then modes is -1, and the cycle
-            // still runs and always settles on 1.
-            if (modes == 0)
+            // As with a user trigger, an item with one or zero modes has nothing to cycle to and
+            // is left unchanged.
+            if (modes <= 0)
             {
                 return;
             }
 
             int newMode = 0;
-            // An empty value is first treated as mode 0, so that the item can start cycling.
-            if (string.IsNullOrEmpty(item.ExtraData))
-            {
-                item.ExtraData = "0";
-            }
-
-            int currentMode;
-            // Unlike a user trigger, non-numeric data stops a wired trigger instead of resetting
-            // it.
-            if (!int.TryParse(item.ExtraData, out currentMode))
+            int currentMode = 0;
+            // An empty value counts as mode 0, so that the item can start cycling. It is not
+            // written back here, because the change may still be refused. Unlike a user trigger,
+            // any other non-numeric data stops a wired trigger instead of resetting it.
+            if (!string.IsNullOrEmpty(item.ExtraData) && !int.TryParse(item.ExtraData, out currentMode))
             {
                 return;
             }
@@ -142,8 +120,7 @@
                 newMode = currentMode + 1;
             }
 
-            item.ExtraData = newMode.ToString();
-            item.UpdateState();
+            ChangeMode(item, newMode);
         }
         #endregion
         /// <summary>
@@ -155,5 +132,46 @@
             Protection.Runtime.Initialize();
             InitializeInstance(this);
         }
+        /// <summary>
+        /// Determines whether nothing is stacked on the item.
+        /// </summary>
+        /// <param name="room">The room the item is in.</param>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the item is the top item on every affected tile; otherwise, <c>false</c>.</returns>
+        private static bool HasFreeTiles(Room room, Item item)
+        {
+            foreach (Point tile in item.GetAffectedTiles())
+            {
+                if (room.GetGameMap().GetTopItem(tile.X, tile.Y, null) != item)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the item to a new mode, unless it needs free tiles and something is stacked on it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="newMode">The mode to change to.</param>
+        private static void ChangeMode(Item item, int newMode)
+        {
+            // When the item needs free tiles, it refuses to change while anything is stacked on
+            // it. A refused change leaves the item untouched.
+            if (item.GetBaseItem().RequiresFreeTiles())
+            {
+                Room room = item.GetRoom();
+                if (!HasFreeTiles(room, item))
+                {
+                    return;
+                }
+                // The room's item handler is flagged for a refresh before the state is written, so
+                // that walkability is recomputed after the change.
+                room.GetRoomItemHandler().NeedsUpdate = true;
+            }
+
+            item.ExtraData = newMode.ToString();
+            item.UpdateState();
+        }
     }
 }
